When a save fails, the models leave their mess behind in the caller's database context. Save returns null on a failed insert, but the new entity, and anything it pulled in, stays queued in the context, so the caller's next save on that context tries the same failed insert again. SetConfirmationNumber leaves its freshly drawn number on the order even when the number was never stored. Later calls then skip the order, and the stale value can still be written by an unrelated save. A failed save should undo what that call did and nothing more.

Save and SetConfirmationNumber both write through a context that the caller owns and usually keeps using. One caller loads a quote through that context, calls Save on it, and goes on working with the same dbContext. Another numbers an order with the dbContext it then uses for the export. That means whatever state these methods leave in the context outlives the call, and that matters most when SaveChanges fails.

Save adds the entity when the context does not track it yet, then calls SaveChanges and catches DbUpdateException so it can return null. The catch does nothing else, and the comment there even says the caller's context keeps the unsaved changes. For an entity Save added itself, that is a trap. Take a new, detached Quote. Save adds it, SaveChanges throws, and Save returns null, but the quote stays in the Added state. So does every untracked entity reachable from it, because Add walks the graph. The next SaveChanges on that context, for an unrelated reason, attempts the same insert and probably fails the same way. Or, if the cause was transient, it inserts a record the caller believes was rejected. The null result and the state of the context disagree.

The fix is to undo exactly what this call added. I can't simply detach Entity. That handles the root and leaves the rest of the added graph queued. I also can't detach everything in the Added state, because the caller may have legitimate pending inserts of their own. So before calling Add I record which entities the change tracker already follows. After a failure, I detach every entry whose entity was not in that set. The set uses reference identity, through ReferenceEqualityComparer.Instance, so an entity class that overrides Equals cannot hide a new entry behind an old one. The collection is materialised before detaching, since changing states while enumerating the tracker is not safe. This lives in a small private static helper on ModelBase, and I call it only when Save actually added something.

When the entity was already tracked, Save added nothing, and the failure path stays as it is. The caller's modifications are theirs, and discarding them would lose data the caller may want to fix and retry. The null return, the caught exception type and the success path do not change. The comment in the catch block needs rewriting, because its statement about the context no longer holds for the added case.

SetConfirmationNumber has the matching problem in a sharper form. With 41 as the highest stored number, the order is given 42 and SaveChanges is called. If that throws, the exception reaches the caller today, but Entity.ConfirmationNumber is already 42. The guard at the top checks for null, so any retry skips the order entirely and it never gets a stored number. Worse, the context has marked the property modified. A later, unrelated SaveChanges writes 42 then, when another order may have drawn 42 in the meantime.

For the order I keep the exception propagating, since callers rely on it today and it is the only signal they get. Before rethrowing, I set the number back to null. When the order's entry is in the Modified state, I also clear the modified flag on that one property, so a later save does not write it. I limit that flag reset to the Modified state on purpose. For an Added order, a null number is simply what gets inserted. For a detached order there is nothing in the context to reset, and touching the flag on those states is not something I want to depend on. The other properties the caller changed stay modified.

Other approaches are tempting. One is a transaction around SetConfirmationNumber. It would not help here: the in-memory entity and the change tracker are the stale parts, and rolling back the database does not touch either. Another is to have SetConfirmationNumber swallow the exception the way Save does, but that would change what callers see. The race between two processes reading the same Max is real too, but it is a separate matter. This change only makes sure a failed attempt leaves the order as it found it, so a retry draws a fresh number.

The same undo rule goes into the summary comment at the top of the file, since it describes how these methods treat the caller's context. GetPrice, GetEntities and the other models stay as they are. They either only read or own their context.

Tests should pin down several cases. First, a Save of a detached entity whose insert fails returns null and leaves no new Added entries in the context, including for related entities reached through navigations. Second, entries the caller added before the call are still Added afterwards. Third, a failed Save of an already tracked, modified entity keeps it Modified. For SetConfirmationNumber, a failing SaveChanges should rethrow, leave ConfirmationNumber null and leave that property unmodified, and a second call after the failure should draw a new number from the current maximum.

@@ -3,7 +3,8 @@
  * query that entity's set and can insert or save it. Derived models add pass-through properties or
  * single operations such as numbering an order or pricing an estimate. Only GetEntities opens a
  * context of its own and keeps it until Dispose; Save, SetConfirmationNumber and GetPrice work on
- * the context the caller passes in.
+ * the context the caller passes in. When Save or SetConfirmationNumber fail to store their work,
+ * they take back what that call did to the context and the entity before returning or rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
 
     public T Save(ErpDatabaseContainer dbContext)
     {
-        // An entity this context does not track is added as new; a tracked one keeps its state, so
-        // SaveChanges writes its changes together with every other pending change in the context.
+        // An entity this context does not track is added as new, together with any untracked
+        // entities it references; a tracked one keeps its state, so SaveChanges writes its changes
+        // together with every other pending change in the context.
+        HashSet<object> trackedBefore = null;
         if (dbContext.Entry(Entity).State == EntityState.Detached)
         {
+            trackedBefore = dbContext.ChangeTracker.Entries()
+                .Select(x => x.Entity)
+                .ToHashSet(ReferenceEqualityComparer.Instance);
             dbContext.Add(Entity);
         }
         try
@@ -66,13 +72,33 @@
         }
         catch (DbUpdateException)
         {
-            // A failed update returns null instead of throwing, and the caller's context still
-            // holds the unsaved changes.
+            // A failed update returns null instead of throwing. Whatever this call added to the
+            // context is detached again, so a later SaveChanges on the caller's context does not
+            // retry the failed insert; changes that were pending before the call stay pending.
+            if (trackedBefore != null)
+            {
+                DetachEntriesNotIn(dbContext, trackedBefore);
+            }
             return null;
         }
     }
 
     public void Dispose() => _dbContext?.Dispose();
+
+    /// <summary>
+    /// Detaches every entry whose entity is not in trackedBefore, which undoes an Add of an entity
+    /// graph without touching the entries the caller already had.
+    /// </summary>
+    private static void DetachEntriesNotIn(ErpDatabaseContainer dbContext, HashSet<object> trackedBefore)
+    {
+        var newEntries = dbContext.ChangeTracker.Entries()
+            .Where(x => !trackedBefore.Contains(x.Entity))
+            .ToList();
+        foreach (var entry in newEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
 
 public class BomModel : ModelBase<Bom>
@@ -102,7 +128,23 @@
             // 41, this order gets 42; if no order has a number, Max yields null and the order gets
             // 1.
             Entity.ConfirmationNumber = (dbContext.Orders.Max(x => x.ConfirmationNumber) ?? 0) + 1;
-            dbContext.SaveChanges();
+            try
+            {
+                dbContext.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // The number was not stored, so the order gives it up again: a later call draws a
+                // fresh one instead of skipping the order, and a later SaveChanges on this context
+                // does not write the stale value. The exception still reaches the caller.
+                Entity.ConfirmationNumber = null;
+                var entry = dbContext.Entry(Entity);
+                if (entry.State == EntityState.Modified)
+                {
+                    entry.Property(x => x.ConfirmationNumber).IsModified = false;
+                }
+                throw;
+            }
         }
     }
 }
